The chest tests only check crafts and builds that succeed. Nothing checks what happens when the player and the nearby chests together hold too little: no club or wall should appear, and no wood should leave the player or any chest. A half-taken cost would quietly destroy materials. The crafting path with nearby crafting switched off is also unchecked. It should fall back to the player's own inventory and leave chests alone. Add cases for these failures, and let the building cases share their hammer setup instead of repeating it.

The success cases already pin the order in which materials are drawn. In CraftingTakesMaterialsFromNearbyChests the player holds 4 wood, a chest 2 away holds 3 and one 5 away holds 5. The club costs 10, and the result is (0, 0, 2) with one club. BuildingTakesMaterialsFromNearbyChests does the same for a wall piece and checks that "woodwall(Clone)" exists. Both cases only cover the situation where the combined stock is enough.

The risk I want covered is the opposite one. When crafting or building draws from several containers, a careless version could start removing wood from the player and the first chest before finding that the last chest cannot cover the rest. The craft or placement would then fail with materials already gone. OnlyFreePlayerBuiltChestsInRangeAndReachCount only asks HaveRequirements, so it never runs the real craft or placement path with a shortfall. A test that clicks the craft button or presses the build key with too little wood, then counts every container, pins this down.

For crafting, I keep the same layout as the success case but give the far chest only 2 wood. The total is then 4 + 3 + 2 = 9 against a cost of 10. Today nothing asserts what a click does here. Under the new case the expectation is (4, 3, 2) from Wood(near, far) and no club. I follow the success case and switch MultiCraft off, so the click crafts exactly one club and the multi-craft amount plays no part.

The second crafting case covers the option itself. OnlyFreePlayerBuiltChestsInRangeAndReachCount turns NearbyCrafting off but again only asks HaveRequirements. I set NearbyCrafting Enabled to false and reuse the 4, 3 and 5 split from the success case, which is enough in total but not in the player's own inventory. Clicking craft must then leave (4, 3, 5) and produce no club. With the feature on, the same layout gives (0, 0, 2), so the pair of cases shows that the option changes the outcome of a real craft.

I considered a disabled-feature case where the player alone holds 12 wood and expects the chests to stay full. Because the player's own stock is drawn first even with the feature on, that case would pass whether or not the option is respected. It proves nothing, so I prefer the shortfall layout.

For building, the shortfall case mirrors the crafting one: 4 in the player's inventory, 3 in the near chest and 2 in the far one against a wall costing 10. After a frame and a press of Mouse0, the counts must stay (4, 3, 2) and GameObject.Find("woodwall(Clone)") must return null. Keeping both chests within 5 matters. With a far chest at 20, a failure might only mean that chest is out of range for building, which I have not pinned for the build path. Using the in-range distances isolates the shortfall itself.

The building setup is the awkward part. The existing test spends eight lines adding the zone controller, making the woodwall prefab with a wood requirement, building a PieceTable, equipping a bare ItemData as hammer and setting m_placementPoint to (0, 0, 3). Copying all of that into a second test would double it. I pull it into a private helper next to Club, Gui and Wood that takes the wall's wood cost. Both building tests then call it after Club, which is what sets this.wood.

The helper has to run after Club for two reasons. It reads the wood field for the requirement, and it equips the hammer on the player that Club creates. The existing test already calls Club(10) before this setup, so its behaviour and its assertions stay exactly as they are: (0, 0, 2) and a wall that exists. The file header describes each helper in one sentence. I extend it with the new helper and mention that unaffordable crafts and builds take nothing, so the header stays accurate.

I leave the scrolling and quick-deposit tests alone. Their concerns are the multi-craft amount and stack filling, and neither changes here. The Chest and Stack calls in the new cases use the same positional and Stack(wood, n) forms as the existing tests, so they need no new imports. Assert.Null comes from Xunit, which is already in use.

What the new cases pin down, then, is that a failed craft or placement is all or nothing. Every container keeps its count and no product appears. Turning nearby crafting off also really keeps chests out of a craft, not just out of the requirement check.

@@ -4,6 +4,9 @@
  * quick-depositing inventory items into chests that already hold the same item. Club sets up the
  * wood prefab, the player and a club recipe. Gui wires an inventory screen to a 50-by-20 craft
  * button centred at (100, 100). Wood reports how much wood the player and two chests hold.
+ * Hammer equips a hammer whose one piece, a wood wall, costs the given amount of wood and aims
+ * it at (0, 0, 3). Crafts and builds that the player and the chests cannot cover together take
+ * nothing from anyone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +62,18 @@
         return (player.GetInventory().CountItems("Wood"), near.GetInventory().CountItems("Wood"), far.GetInventory().CountItems("Wood"));
     }
 
+    private void Hammer(int wood)
+    {
+        Add("_ZoneCtrl", Vector3.zero, typeof(ZoneSystem));
+        GameObject wall = Prefab("woodwall", typeof(ZNetView), typeof(Piece));
+        wall.GetComponent<Piece>().m_resources = new[] { new Piece.Requirement { m_resItem = this.wood, m_amount = wood } };
+        ItemDrop.ItemData hammer = new ItemDrop.ItemData();
+        hammer.m_shared.m_buildPieces = new PieceTable();
+        hammer.m_shared.m_buildPieces.m_pieces.Add(wall);
+        player.EquipItem(hammer);
+        player.m_placementPoint = new Vector3(0f, 0f, 3f);
+    }
+
     [Fact]
     public void CraftingTakesMaterialsFromNearbyChests()
     {
@@ -72,6 +87,35 @@
         Gui(recipe).m_craftButton.onClick.Invoke();
         Assert.Equal((0, 0, 2), Wood(near, far));
         Assert.Equal(1, player.GetInventory().CountItems("Club"));
+    }
+
+    [Fact]
+    public void CraftingWithTooLittleAtHandTakesNothing()
+    {
+        Set("MultiCraft", "Enabled", false);
+        Recipe recipe = Club(10);
+        player.GetInventory().AddItem(Stack(wood, 4));
+        Container near = Chest(new Vector3(2f, 0f, 0f), Stack(wood, 3));
+        Container far = Chest(new Vector3(5f, 0f, 0f), Stack(wood, 2));
+        // 4 + 3 + 2 = 9 is one short of the club's 10, so no wood may leave anyone.
+        Gui(recipe).m_craftButton.onClick.Invoke();
+        Assert.Equal((4, 3, 2), Wood(near, far));
+        Assert.Equal(0, player.GetInventory().CountItems("Club"));
+    }
+
+    [Fact]
+    public void CraftingWithNearbyCraftingOffIgnoresChests()
+    {
+        Set("MultiCraft", "Enabled", false);
+        Set("NearbyCrafting", "Enabled", false);
+        Recipe recipe = Club(10);
+        player.GetInventory().AddItem(Stack(wood, 4));
+        Container near = Chest(new Vector3(2f, 0f, 0f), Stack(wood, 3));
+        Container far = Chest(new Vector3(5f, 0f, 0f), Stack(wood, 5));
+        // The same 12 wood as in the first test, but only the player's 4 count now.
+        Gui(recipe).m_craftButton.onClick.Invoke();
+        Assert.Equal((4, 3, 5), Wood(near, far));
+        Assert.Equal(0, player.GetInventory().CountItems("Club"));
     }
 
     [Fact]
@@ -100,14 +144,7 @@
     public void BuildingTakesMaterialsFromNearbyChests()
     {
         Club(10);
-        Add("_ZoneCtrl", Vector3.zero, typeof(ZoneSystem));
-        GameObject wall = Prefab("woodwall", typeof(ZNetView), typeof(Piece));
-        wall.GetComponent<Piece>().m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 10 } };
-        ItemDrop.ItemData hammer = new ItemDrop.ItemData();
-        hammer.m_shared.m_buildPieces = new PieceTable();
-        hammer.m_shared.m_buildPieces.m_pieces.Add(wall);
-        player.EquipItem(hammer);
-        player.m_placementPoint = new Vector3(0f, 0f, 3f);
+        Hammer(10);
         player.GetInventory().AddItem(Stack(wood, 4));
         Container near = Chest(new Vector3(2f, 0f, 0f), Stack(wood, 3));
         Container far = Chest(new Vector3(5f, 0f, 0f), Stack(wood, 5));
@@ -115,6 +152,21 @@
         Press(KeyCode.Mouse0);
         Assert.Equal((0, 0, 2), Wood(near, far));
         Assert.NotNull(GameObject.Find("woodwall(Clone)"));
+    }
+
+    [Fact]
+    public void BuildingWithTooLittleAtHandPlacesNothing()
+    {
+        Club(10);
+        Hammer(10);
+        player.GetInventory().AddItem(Stack(wood, 4));
+        Container near = Chest(new Vector3(2f, 0f, 0f), Stack(wood, 3));
+        Container far = Chest(new Vector3(5f, 0f, 0f), Stack(wood, 2));
+        // 4 + 3 + 2 = 9 is one short of the wall's 10, so no wall appears and no wood moves.
+        PlayerLoop.RunFrame();
+        Press(KeyCode.Mouse0);
+        Assert.Equal((4, 3, 2), Wood(near, far));
+        Assert.Null(GameObject.Find("woodwall(Clone)"));
     }
 
     [Fact]
